A touch record holds a player, a day and the touches and full touches of that day, but it never ties the counts to the day. Every caller has to compare dates, zero both counts and restamp the date before counting, and if it misses a step, yesterday's touches carry over into today. Let the record itself count a touch or a full touch at a given time, starting afresh when the day differs, and let callers ask whether its counts belong to a given day. Existing property use and the saved format must stay as they are.

The class summary promises the touches and the full touches of one day, yet nothing in the properties enforces that. The setters of DateInfo, TouchCount and TouchFullCount each mark their __isset flag and store the value, and none of them looks at the others. A count can therefore be raised today while DateInfo still names yesterday, and the record then says something untrue without any sign of it.

The business card screen counts by hand: it adds 1 to TouchCount, adds 1 to TouchFullCount, and fills a new record with GlobalValue.ServerSysDateTime.ToString() as DateInfo, a TouchCount of 1 and a TouchFullCount of 0. It also treats a full touch as the first one when TouchFullCount is at most 1 after the increment. It probably compares dates somewhere before counting, which still has to be checked, but that rule belongs beside the three values it governs.

Take a record whose DateInfo is the text for 5 March 2024 at 23:58, with TouchCount 7 and TouchFullCount 2, and a touch at 00:03 on 6 March. With only the properties, adding 1 to TouchCount gives 8 and leaves DateInfo on 5 March. A full touch a minute later takes TouchFullCount to 3, so a check for at most 1 says it is not the first, although it is the first of 6 March.

With the new members, AddTouch at 00:03 finds that the stored day differs, stamps DateInfo with 6 March, zeroes both counts and returns 1. AddFullTouch at 00:04 then finds the day unchanged and also returns 1, so the caller can recognise the first full touch of the day from the result. Had the touch come at 23:59 on 5 March instead, AddTouch would return 8 and leave DateInfo and TouchFullCount alone.

I considered putting the reset inside the DateInfo setter, since that is where the day changes. That would be wrong here: the header comment says Read restores values through the same setters, so loading would begin to have side effects that depend on field order, and a caller that assigns the counts before the date would lose them. Separate methods leave every assignment meaning what it means today, and a load never triggers a reset.

The time comes in as a parameter instead of being read from the device clock. The card stamps records with the server's time, and a record that consulted DateTime.Now could disagree with it around midnight or on a device with a wrong clock. Passing the time also makes the day change easy to test. I assume ServerSysDateTime is a DateTime, which is probably so given its name, but it should be confirmed before the card moves over to these methods.

The stored text needs care, because DateInfo is a plain string and callers fill it with ToString() without a format. I keep that same form when a new day starts and read it back with DateTime.TryParse, which also follows the current culture. A fixed format would be more robust, but it would change what is saved locally and might upset any other reader of DateInfo, so I leave it. The price is that a player who switches the device culture may have a date that fails to parse or is read with day and month swapped; usually that just starts a new day's count.

A null or empty DateInfo, or one that is not a date, makes TryParse return false, so IsOfDay answers false and the next count begins from zero with a proper date. That is right for a fresh record too: one AddTouch after setting CharID gives a TouchCount of 1 and a TouchFullCount of 0, the same values the card assigns by hand. Days are compared for equality, not order, so a time from an earlier day also starts a new count. A full touch that is the first event after midnight leaves TouchCount at 0 and TouchFullCount at 1, because each method counts only the event it is told about.

The reset goes through the properties and not the backing fields. The header comment says Write sends only flagged fields, so the zeroes must be flagged if they are to be saved. The new methods hold no state of their own, so fields 1 to 4 remain the whole of the saved record. I extend the header and the summary to say this, and to warn that assigning the properties directly does not check the day.

A test should pin down the two times either side of midnight with both counts, a second touch on the same day that keeps the original DateInfo text, and a record with no date or an unreadable one. It should also save and reload a record just after a day change and find the zeroed TouchFullCount and its flag intact. Lastly, plain assignments to TouchCount with an old DateInfo should still store exactly what they are given.

@@ -2,7 +2,8 @@
  * Holds two optional strings and two optional 32-bit counters, and serializes them through a
  * Thrift protocol as fields 1 to 4. Setters mark __isset, and Write sends only flagged fields; for
  * the strings, the value must also be non-null. Read restores values through the same setters, and
- * any field absent from the stream keeps its earlier value.
+ * any field absent from the stream keeps its earlier value. The counting methods work on these same
+ * four fields through the setters, so they add nothing to what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// What the business card remembers of touching one player (saved locally in TouchBodyInfoArray): the
-/// player, the day, the touches and the full touches of that day.
+/// player, the day, the touches and the full touches of that day. AddTouch and AddFullTouch start the
+/// counts afresh when the day changes; assigning the properties directly does not check the day.
 /// </summary>
 [Serializable]
 public class TouchBodyInfo : TBase
@@ -48,16 +50,64 @@
 		set { __isset.dateInfo = true; _dateInfo = value; }
 	}
 
+	/// <summary>
+	/// Whether the counts belong to the calendar day of the given time. A missing or unreadable
+	/// DateInfo belongs to no day.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsOfDay(DateTime time)
+	{
+		// DateInfo is written with DateTime.ToString(), so both sides use the current culture.
+		DateTime saved;
+		return DateTime.TryParse(DateInfo, out saved) && saved.Date == time.Date;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StartDayIfChanged(DateTime time)
+	{
+		if (IsOfDay(time))
+		{
+			return;
+		}
+		// The setters flag the zeroes, so that they are saved as well.
+		DateInfo = time.ToString();
+		TouchCount = 0;
+		TouchFullCount = 0;
+	}
+
 	public int TouchCount
 	{
 		get { return _touchCount; }
 		set { __isset.touchCount = true; _touchCount = value; }
 	}
 
+	/// <summary>
+	/// Counts one touch at the given time and returns the touches of that day, this one included.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int AddTouch(DateTime time)
+	{
+		StartDayIfChanged(time);
+		TouchCount += 1;
+		return TouchCount;
+	}
+
 	public int TouchFullCount
 	{
 		get { return _touchFullCount; }
 		set { __isset.touchFullCount = true; _touchFullCount = value; }
+	}
+
+	/// <summary>
+	/// Counts one full touch at the given time and returns the full touches of that day, so 1 means
+	/// the first of the day. TouchCount is not raised.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int AddFullTouch(DateTime time)
+	{
+		StartDayIfChanged(time);
+		TouchFullCount += 1;
+		return TouchFullCount;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
